A report export that fails partway leaves damage behind. The previous report under the same name is already overwritten with a half-written page, and exporting again on the same generator can put one translator's details into another translator's report. A template that breaks off in the middle of a placeholder is even accepted as a finished report. A failure while reports are being rendered should leave earlier reports untouched and not affect the next export, and a cut-off template should be an error. Reports may appear together at the end, and the export folder may briefly hold temporary files.

`ExportReport` goes through the group names, and for each one it calls `streamedTemplateReadAndReportFileWrite`, which works out the path, writes the page and returns the path as the key of the result. The cached details are dropped after that call. This works as long as nothing throws, but none of these steps considers what remains when something does throw.

The first problem is the file itself. The `FileStream` is opened directly on the report path with `FileMode.Create`, so an existing report is emptied before a single placeholder has been resolved. If computing a value fails later, the `using` blocks close the writer and the partial page stays on disk under the real name. The user has lost the old report and has an incomplete one that looks like a new one.

The second problem is `detailsCache`. It is set to null only after a successful write, and that reset is what makes the next group build its own details. If the write throws, the reset never runs and the field keeps the values of the interrupted group. A second `ExportReport` on the same instance then starts its first group with a cache that belongs to another one. That is worse than a crash, because the page looks complete and is wrong.

The third problem is at the end of the template loop. It stops when `htmlIn.EndOfStream` is true, whatever `state` is at that moment. A template that breaks off within a placeholder leaves `state` at `InsidePlaceHolderTag` or `PlaceHolderClosingTag`, and the method still returns the file name as if the report were complete. If I want only complete reports to be put in place, this case has to count as a failure too.

Take an export path of `report.html`, separate reports per translator, and the groups Anna and Ben in that order. Suppose an exception occurs while Ben's page is being filled. Under the present lines, `report_Anna.html` is new, `report_Ben.html` is cut short, and `detailsCache` holds Ben's values. If the caller tries again, Anna's page is filled from Ben's cache, so its project or result figures are probably Ben's.

With the new lines, both pages are first written to temporary files. The exception in Ben's page skips the publishing loop, so `report_Anna.html` and `report_Ben.html` stay exactly as the earlier export left them, or stay absent if there was none. The `finally` block clears `detailsCache` and deletes both temporary files. A retry then builds Anna's details from Anna's errors, and the original exception still reaches the caller.

I considered rendering each page into memory and writing it out in one go. That is less code, but the method is deliberately built around streams, and keeping every translator's page in memory until the last one is ready could be costly for a large project. It would also still empty the old file before the new content is safely on disk. Temporary files keep the streaming and cover a disk that fills up during rendering.

I also considered publishing each report as soon as it is finished. That protects the individual file, but after the failure in my example the folder would hold a new page for Anna beside an old one for Ben. Since the returned dictionary describes the whole set, and the caller receives no dictionary when the export throws, it makes more sense to hold back the set until every page is rendered. The visible consequence is that the reports appear at the end instead of one after another.

The temporary file goes into the directory of the report, under a name from `Path.GetRandomFileName`. Being in the same directory means the last step is a rename or a replacement on one volume and not a copy. A fixed suffix on the report name would be easier to recognise, but it could overwrite a file that the user happens to have there. For a relative path such as `report.html`, `Path.GetDirectoryName` gives an empty string, and `Path.Combine` then returns just the random name, which is correct.

For the last step I use `File.Replace` when the report already exists and `File.Move` when it does not. `File.Replace` needs an existing destination, and the plain `File.Move` refuses one, so both are necessary. Deleting the old report and then moving would leave a moment with no report at all. Publishing several files is still not one atomic operation: if the second replacement fails, the first report is already the new one. I accept that, because the long and error-prone part is over by then.

Cleanup must not replace the real error. If the export directory does not exist, opening the temporary file throws, and `File.Delete` on a path in a missing directory would throw as well and hide the first exception. So `deletePendingFile` checks `File.Exists` first and ignores `IOException` and `UnauthorizedAccessException`. After a successful export the temporary names no longer exist, and the cleanup does nothing.

For the template I check `state` right after the loop and throw unless it is `NoTag`. This also covers `OpeningTag`, that is, a template whose last character is a lone `<`; an HTML page that ends this way has been cut off as well. I throw a plain `Exception`, as the invalid state case just above does. A complete template finishes in `NoTag` and gives the same page as before.

The path calculation has to move out of the writing method, because `ExportReport` now needs the final path before it writes anything. I move it to `getReportFileName` without changing the rule: `report.html` and Anna still give `report_Anna.html`, and the assumption of a five-character extension stays. The keys and values of the returned dictionary are therefore the same. The project and translation memory generators only override `InitDetailsCache` and `GetErrors`, so the private signature change does not affect them. Two smaller differences remain: the export needs the right to create files in the folder, and an error on opening the output names the temporary path.

A test should use a small derived generator whose `GetErrors` or `InitDetailsCache` throws for the second group, with old report files already in place. It should check that the old files are unchanged, that no extra file remains in the folder, and that a second export on the same instance, now without the failure, gives the first group its own details. A plain successful export should be checked for both the overwriting and the first-time case. The cut-off template is harder to test because the template is an embedded resource, so that check probably has to be confirmed with a deliberately damaged archive.

@@ -27,36 +27,50 @@
 		}
 
 		///<summary>Creates a HTML report of the errors and warnings, which were caught whilst
-		///the check.</summary>
+		///the check. The reports take their final names only after all of them have been rendered,
+		///so a failed rendering leaves the reports of an earlier export as they were.</summary>
 		///<returns>Paths of the exported reports.</returns>
 		public Dictionary<string, string> ExportReport()
 		{
 			Dictionary<string, string> reportsAndTranslators = new Dictionary<string, string>();
-			// One HTML file per group name; the returned map goes from file path to group name.
-			foreach (string groupName in data.ListErrorGroupNames())
-			{
-				reportsAndTranslators.Add(streamedTemplateReadAndReportFileWrite(groupName), groupName);
-				// Drops the cached details so the next group builds its own.
+			// Goes from the final report path to the temporary file holding the rendered report.
+			Dictionary<string, string> pendingFiles = new Dictionary<string, string>();
+			try
+			{
+				// One HTML file per group name; the returned map goes from file path to group name.
+				foreach (string groupName in data.ListErrorGroupNames())
+				{
+					string reportFileName = getReportFileName(groupName);
+					reportsAndTranslators.Add(reportFileName, groupName);
+
+					// Same directory as the report, so publishing it never crosses volumes.
+					string pendingFileName = Path.Combine(Path.GetDirectoryName(reportFileName), Path.GetRandomFileName());
+					pendingFiles.Add(reportFileName, pendingFileName);
+					streamedTemplateReadAndReportFileWrite(groupName, pendingFileName);
+					// Drops the cached details so the next group builds its own.
+					detailsCache = null;
+				}
+
+				foreach (KeyValuePair<string, string> pendingFile in pendingFiles)
+					publishReport(pendingFile.Value, pendingFile.Key);
+			}
+			finally
+			{
+				// After a failure the details of the interrupted group must not reach a later export.
 				detailsCache = null;
+				foreach (string pendingFileName in pendingFiles.Values)
+					deletePendingFile(pendingFileName);
 			}
 			return reportsAndTranslators;
 		}
 
 		/// <summary>
-		/// Creates the report using a template file in memory as input and writes it to the report file.
-		/// </summary>
-		private string streamedTemplateReadAndReportFileWrite(string groupName)
+		/// Creates the report using a template file in memory as input and writes it to the given file.
+		/// If this throws, the file may be missing or incomplete.
+		/// </summary>
+		private void streamedTemplateReadAndReportFileWrite(string groupName, string outputFileName)
 		{
 			ReaderState state = ReaderState.NoTag;
-
-			string reportFileName = config.ReportExportPath;
-			if (config.SeparateReportsPerTranslator)
-			{
-				// Assumes the export path ends in a five-character extension such as ".html";
-				// "report.html" with group "Anna" becomes "report_Anna.html".
-				reportFileName = reportFileName.Remove(reportFileName.Length - 5, 5);
-				reportFileName += "_" + groupName + ".html";
-			}
 
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.Project.Reports.QA.qareporthtml.zip"))
 			using (ZipInputStream zipIn = new ZipInputStream(stream))
@@ -64,7 +78,7 @@
 				// The template is the first entry of the embedded archive.
 				zipIn.GetNextEntry();
 				using (StreamReader htmlIn = new StreamReader(zipIn))
-				using (StreamWriter htmlOut = new StreamWriter(new FileStream(reportFileName, FileMode.Create, FileAccess.Write, FileShare.None)))
+				using (StreamWriter htmlOut = new StreamWriter(new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None)))
 				{
 					string tag = "", groupNameWithDescription = "";
 					// Streams the template one character at a time, copying text and replacing
@@ -114,13 +128,60 @@
 								throw new Exception("Invalid state.");
 						}
 					} while (!htmlIn.EndOfStream);
-				}
+
+					// Any other state means that the end of the template is missing.
+					if (state != ReaderState.NoTag)
+						throw new Exception("The template file is corrupted. It ends in an unfinished placeholder.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the final path of the group's report.
+		/// </summary>
+		private string getReportFileName(string groupName)
+		{
+			string reportFileName = config.ReportExportPath;
+			if (config.SeparateReportsPerTranslator)
+			{
+				// Assumes the export path ends in a five-character extension such as ".html";
+				// "report.html" with group "Anna" becomes "report_Anna.html".
+				reportFileName = reportFileName.Remove(reportFileName.Length - 5, 5);
+				reportFileName += "_" + groupName + ".html";
 			}
 			return reportFileName;
 		}
 
+		/// <summary>
+		/// Gives a completely rendered temporary file its final name, replacing an earlier report.
+		/// </summary>
+		private static void publishReport(string pendingFileName, string reportFileName)
+		{
+			if (File.Exists(reportFileName))
+				File.Replace(pendingFileName, reportFileName, null);
+			else
+				File.Move(pendingFileName, reportFileName);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it was not published.
+		/// </summary>
+		private static void deletePendingFile(string pendingFileName)
+		{
+			try
+			{
+				if (File.Exists(pendingFileName))
+					File.Delete(pendingFileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover temporary file must not hide the error that stopped the export.
+			}
+		}
+
 		private enum ReaderState { NoTag, OpeningTag, InsidePlaceHolderTag, PlaceHolderClosingTag }
 
+		/// <summary> Details of the group whose report is being written; null between reports. </summary>
 		protected Dictionary<string, string> detailsCache;
 
 		/// <summary> Creates the data dictionary for the error report. </summary>
